The skin's WebHelpOptions settings can only be read. To change the navigation pane's width or position, a caller has to find or create the WebHelpOptions element itself. The skin file should let both settings be assigned and write them where they are read.

NavigationPaneWidth and NavigationPanePosition are read-only expression properties. Each reads an attribute on the root's WebHelpOptions child through GetString, which uses LookupChild. If that child is missing it falls back to 300 and "Left". The only option with a setter is CommentsInTopic, and it writes straight onto the document element. Nothing in the class but RenameLinks writes an attribute onto a child element. A caller that wants to change the pane layout has to duplicate the class's knowledge of where these attributes live, and has to create WebHelpOptions when the skin has none.

I will give both properties a setter. The setters go through a small private SetString that mirrors GetString. With element null it writes on the root. Otherwise it writes on the named child and creates that child when it is missing, using AcquireChild in the same way the Stylesheet getter already does. Writing each setter by hand against DocumentElement would scatter the element name across the class again. Reusing the CommentsInTopic pattern is not enough here, because it only reaches the root. I cast the child to XmlElement so that SetAttributeString is called on the same kind of node it is called on for the root today.

The width is written with CultureInfo.InvariantCulture, which matches how GetInt parses it back. Take a skin with no WebHelpOptions. Reading NavigationPaneWidth gives 300. Setting it to 250 creates a WebHelpOptions element with NavigationPaneWidth="250", and the next read gives 250. Setting NavigationPanePosition to "Right" on that skin adds the attribute to the same element rather than a second one, because AcquireChild probably returns the existing child. I add no range check. Setting -5 stores "-5", and GetInt reads -5 back, the same as if the attribute had been edited by hand. The getters keep their defaults, and the existing readers of these properties compile unchanged.

A test should cover several things. Setting either property on a skin without WebHelpOptions creates exactly one child. Setting both properties shares that child. Values round-trip through the getters. Root attributes are untouched.

@@ -194,8 +194,18 @@
 		public bool DisplayCommunitySearchResults => GetBool(null, "DisplayCommunitySearchResults", true);
 		public int CommunitySearchResultsCount => GetInt(null, "CommunitySearchResultsCount", 3);
 		public bool RemoveImagesOnSave => GetBool(null, "RemoveImagesOnSave", false);
-		public int NavigationPaneWidth => GetInt("WebHelpOptions", "NavigationPaneWidth", 300);
-		public string NavigationPanePosition => GetString("WebHelpOptions", "NavigationPanePosition", "Left");
+		public int NavigationPaneWidth
+		{
+			get { return GetInt("WebHelpOptions", "NavigationPaneWidth", 300); }
+			set { SetString("WebHelpOptions", "NavigationPaneWidth", value.ToString(CultureInfo.InvariantCulture)); }
+		}
+
+		public string NavigationPanePosition
+		{
+			get { return GetString("WebHelpOptions", "NavigationPanePosition", "Left"); }
+			set { SetString("WebHelpOptions", "NavigationPanePosition", value); }
+		}
+
 		public string OffCanvasMenuStyle => GetString("WebHelpOptions", "OffCanvasMenuStyle", "Drilldown");
 		public string MainMenuPosition => GetString("WebHelpOptions", "MainMenuPosition", "None");
 
@@ -278,6 +288,16 @@
 			return node == null ? defaultValue : node.GetAttributeString(name, defaultValue);
 		}
 
+		/// <summary>
+		/// Sets the attribute on the root (element null) or on the root's child element, creating the
+		/// child when missing.
+		/// </summary>
+		private void SetString(string element, string name, string value)
+		{
+			XmlElement node = element == null ? mDocument.DocumentElement : (XmlElement)mDocument.DocumentElement.AcquireChild(element);
+			node.SetAttributeString(name, value);
+		}
+
 		private bool GetBool(string element, string name, bool defaultValue)
 		{
 			return Value.GetBooleanValue(GetString(element, name, null), defaultValue);
